The test that starts the audit service under mono can hang or fail with the wrong error. If the service stalls without writing, the test waits forever on its output. If the service exits early, a missing line surfaces as a NullReferenceException rather than a clear failure. The cleanup can also throw when the service has already exited, and that exception then replaces the assertion that explains what went wrong. The test should fail promptly, with a message that names the real cause, whenever the service stalls or stops early.

The service test reads the child process's standard output with plain `server.StandardOutput.ReadLine()` calls. One read waits for the "Audit service listening" banner. Six more, in a `Select`, collect the stored-log lines, and each is `.Trim()`-ed. `ReadLine` has no timeout. It returns only when a full line arrives or the stream closes. These are the only ways the test reads the service's own output, so the harness depends on them completely.

There are three distinct failure paths. First, if the service starts but hangs before writing, for example because it blocks while binding the address, `ReadLine` never returns and the test run stalls with no message. Second, if the service writes fewer lines than expected and then exits, `ReadLine` returns null. In the collection that becomes a NullReferenceException from `Trim()` inside the lambda. For the banner, it becomes a `StartsWith` failure against a null actual value. Neither says plainly that the service went away. Third, the `finally` block calls `server.Kill()` unconditionally. On the runtime this test targets under mono, `Kill` on a process that has already exited probably throws InvalidOperationException. An exception thrown from `finally` replaces the one in flight, so the crash that caused the exit is reported as a cleanup error.

Take a service that prints the banner, stores the log, prints five lines, and crashes. Today the sixth `ReadLine` gives null, `Trim()` throws NullReferenceException, and then `Kill` throws InvalidOperationException. The reported failure is the second exception, which hides the first. With the change, the sixth read fails with "The audit service exited before writing the expected line." and the cleanup stays quiet. Take instead a service that never prints. Today the test blocks indefinitely. With the change, it fails after 30 seconds with a message saying no line arrived.

I will route every service read through one private helper in the test class. The helper starts `ReadLineAsync`, waits on the task with a fixed timeout, and asserts that the wait completed. It then asserts that the result is not null, with a message naming early exit as the cause, and returns the line. The banner check and the six-line collection both call it. The banner assertion and the six-line comparison stay exactly as strict as before; they only receive their input through the helper.

I considered switching to `BeginOutputReadLine` with an event handler feeding a queue. That adds more machinery than this needs, and it cannot be mixed with the synchronous reads. Reading on a thread and joining with a timeout would also work, but `ReadLineAsync().Wait(timeout)` does the same thing in one line. The reads stay strictly sequential, since each task is awaited before the next starts, so the stream never has two pending reads. After a timeout the assertion throws and no further read is attempted. The pending task is abandoned when the process is killed.

For cleanup, checking `HasExited` before `Kill` still leaves a race, because the process can exit between the check and the call. Catching InvalidOperationException around `Kill` covers both the already-exited case and the race, and it lets other failures such as permission errors still surface. I will update the comment on the `finally` block so it says why that exception is ignored. The `using` block still disposes the process afterwards.

The timeout must be long enough for mono to start the service on a slow machine, yet short enough that a stalled run is noticed. Thirty seconds is generous for startup and for a single round trip. I will keep it in one static field so both uses share it. The error-record test sends to a port with no listener and never starts the service, so it is unaffected.

What the test pins down does not change: the banner prefix, success status, response value "1", and the six trimmed lines with the result cut to 50 characters. A correct service now produces exactly the same assertions. A faulty one produces a bounded, clearly named failure instead of a hang or a misleading exception.

@@ -30,6 +30,22 @@
             return $"http://127.0.0.1:{port}/audit";
         }
 
+        private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(30);
+
+        private static string ReadServiceLine(Process server)
+        {
+            // ReadLine blocks until the service writes, so it runs as a task that is waited on
+            // with a timeout; a service that hangs then fails the test instead of stalling it.
+            var read = server.StandardOutput.ReadLineAsync();
+            Assert.True(read.Wait(ServiceTimeout),
+                "The audit service wrote no line within " + ServiceTimeout.TotalSeconds + " seconds.");
+            // ReadLine gives null once the service closes its output, which happens when it exits
+            // early; failing here names that cause instead of a NullReferenceException on Trim or
+            // a StartsWith failure against null.
+            Assert.True(read.Result != null, "The audit service exited before writing the expected line.");
+            return read.Result;
+        }
+
         [Fact]
         public void SendConnector35ResponseStoresLogWithChildLogs()
         {
@@ -46,7 +62,7 @@
                 {
                     // Waiting for the first output line keeps the cmdlet from sending before the
                     // service listens.
-                    Assert.StartsWith("Audit service listening", server.StandardOutput.ReadLine());
+                    Assert.StartsWith("Audit service listening", ReadServiceLine(server));
                     // A 60-character result is longer than the 50 characters the stored result
                     // shows, so the expected lines cut it to 50 while ExtendedResponse keeps all
                     // 60; the short result ok leaves ExtendedResponse empty.
@@ -64,7 +80,7 @@
                     Assert.Equal("1", response.ResponseValue);
                     // The service prints two lines for the log and two for each child, 2 + 2 * 2 =
                     // 6.
-                    var stored = Enumerable.Range(0, 6).Select(i => server.StandardOutput.ReadLine().Trim()).ToList();
+                    var stored = Enumerable.Range(0, 6).Select(i => ReadServiceLine(server).Trim()).ToList();
                     Assert.Equal(new[]
                     {
                         "log 1: action=ADD result=done", "log 1:   RequestId=r1",
@@ -74,8 +90,17 @@
                 }
                 finally
                 {
-                    // Kill is in finally so the service stops even when an assertion fails.
-                    server.Kill();
+                    // Kill is in finally so the service stops even when an assertion fails. A
+                    // service that already exited makes Kill throw InvalidOperationException, which
+                    // would replace the assertion that explains why it stopped, so it is ignored.
+                    try
+                    {
+                        server.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The service has already exited; there is nothing left to stop.
+                    }
                 }
             }
         }
